Stepping through differences in compare mode is unreliable in the BOM tree. Renumbering the differing rows considers only the first top-level item, misses rows inside collapsed branches, and drags the user's focus along. Asking the tree for a position past the last difference throws, and the grid ignores such a position without repainting.

Every differing row that is not hidden should get a number, top to bottom across all top-level items, and renumbering should leave focus alone. Moving to a numbered row should reveal it. A position past the end should move no focus but still refresh either view.

The core of the problem is RebuildDiffNodesList. It asks NodeCount for the number of descendants of Nodes[0], moves focus to the first node with MoveFirst, and then calls MoveNext that many times, keeping each node it lands on that is already in m_treeDiffNodesList. The result replaces the old list, so any difference the walk does not land on is lost to tree navigation.

That walk has two weaknesses. The step count comes from the first top-level node alone, so other top-level items are never budgeted for. And MoveNext is a focus operation: as I understand the tree control, it goes to the next row on display, so the children of a collapsed node are passed over. The count from NodeCount includes those children, which means the number of steps and the rows actually visited no longer describe the same thing.

Take two top-level items, P1 with children A and B, and P2 with children C and D, with A and D recorded as differences and everything expanded. The count is 2, MoveFirst lands on P1, and the two steps reach A and B. The new list is just A with DiffIndex 0, and D is gone. If P1 is collapsed instead, the two steps reach P2 and C, and the list comes out empty even though two differences were recorded.

SetTreeDiffIndex then makes the loss visible. It turns the 1-based position into an index and reads m_treeDiffNodesList directly, checking only that the index is not negative. In the first example, position 2 becomes index 1 in a list of one entry, and the indexer throws an ArgumentOutOfRangeException. The number of positions offered to the user probably comes from the grid's difference list, so a tree list that is too short is exactly the case that leads there.

I considered keeping the MoveNext loop and summing NodeCount over all top-level nodes. That would repair the budget but not the collapsed branches, unless I expanded the whole tree first, and it would still move the focus once per step and probably raise selection handling on the way. Walking the node collections directly avoids all of that. A small recursive CollectDiffNodes visits each node before its children, which is the order the user reads the tree in, and the next DiffIndex is simply the current length of the result list.

With that walk, the example gives A index 0 and D index 1, whether P1 is collapsed or not. The focused node is whatever it was before, because nothing in the walk touches focus. The top-level nodes themselves are now tested for membership too; the present loop never tests the node MoveFirst returns. An empty tree or an empty recorded list still gives an empty result.

One thing I want to preserve is how hidden rows are treated. A row the tree is told not to show is probably skipped by MoveNext today, and offering it as a navigation target would send the user to something they cannot see. So the walk leaves out nodes whose Visible flag is off, along with their branches. That flag is the node's own setting and is independent of whether a parent is collapsed, so collapsed rows still get their numbers.

Numbering collapsed rows has a consequence in SetTreeDiffIndex: the target may now sit inside a closed branch. I do not want to depend on what the driver's SetFocus does in that case, so I call MakeNodeVisible on the tree first, which opens the parents and scrolls to the node. For the out-of-range case I add the upper bound to the existing condition, so position 2 against a one-entry list skips the focusing and goes on to the refresh. Valid positions take the same path as before, apart from the reveal.

The grid method has a milder form of the same fault. When the difference list has fewer entries than the requested position, it returns early and skips the refresh, so the index already handed to the grid is not repainted. With two differences and position 3, it leaves at that return today. I make the number of rows to scan zero in that case, so the loop finds nothing and the method carries on to its refresh. For a position within the list, the scan still covers DataRowCount rows exactly as now.

NodeCount exists to bound the old loop, so CollectDiffNodes takes its place. It is private, but the class is partial, so a quick search of the other parts is worthwhile before building. Tests should pin the two-item tree with differences under both items, the same tree with the first item collapsed, unchanged focus after renumbering, a hidden differing row staying out, and a position one past the end in both views. The collapsed case should also check that navigating to A opens P1.

@@ -182,15 +182,14 @@
          {
             List<ItemUIObject> diffRowlist = m_bomUIMgr.DiffRowList;
 
-            // When the diff list has fewer entries than requested, the method returns here without
-            // the refresh below.
-            if (diffRowlist.Count < index) return;
-
+            // When the diff list has fewer entries than requested, no row is scanned or focused,
+            // but the refresh below still runs so that the index set above shows.
+            int rowsToScan = diffRowlist.Count < index ? 0 : this.m_ItemRevBomGridView.DataRowCount;
 
             // Scans the data rows in view order for the row whose DiffIndex matches and that is
             // still in the diff list. It focuses that row and reports its diff state through
             // BomNavigationMessage.
-            for (int i = 0; i < this.m_ItemRevBomGridView.DataRowCount; i++)
+            for (int i = 0; i < rowsToScan; i++)
             {
                DataRowView row = this.m_ItemRevBomGridView.GetRow(i) as DataRowView;
                ItemUIObject itemUI = m_rowToItemUIObjLookupTable[row.Row] as ItemUIObject;
@@ -239,52 +238,34 @@
       }
       public void RebuildDiffNodesList()
       {
-         // Renumbers the tree's diff nodes in traversal order, keeping only nodes already in
+         // Renumbers the tree's diff nodes from top to bottom, keeping only nodes already in
          // `m_treeDiffNodesList`. The old list is replaced; it becomes empty when the tree has no
-         // nodes or no diff nodes were recorded.
-         int diffIndex = 0;
+         // nodes or no diff nodes were recorded. The focused node is left alone.
          List<TreeListNode> diffNodelist = new List<TreeListNode>();
-         int nodeCount = 0;
-
-         if (m_ItemRevBomTreeList.Nodes.Count > 0)
-         {
-            // Counts the descendants of the first top-level node only, which bounds the number of
-            // MoveNext steps taken below.
-            NodeCount(m_ItemRevBomTreeList.Nodes[0], ref nodeCount);
-
-            TreeListNode rootNode = m_ItemRevBomTreeList.MoveFirst();
-
-            if (m_treeDiffNodesList.Count > 0)
-            {
-               for (int i = 0; i < nodeCount; i++)
-               {
-                  rootNode = m_ItemRevBomTreeList.MoveNext();
-                  if (m_treeDiffNodesList.Contains(rootNode))
-                  {
-                     ItemUIObject itemUI = rootNode.Tag as ItemUIObject;
-                     itemUI.DiffIndex = diffIndex;
-                     diffNodelist.Add(rootNode);
-                     diffIndex++;
-                  }
-               }
-            }
+
+         if (m_treeDiffNodesList.Count > 0)
+         {
+            CollectDiffNodes(m_ItemRevBomTreeList.Nodes, diffNodelist);
          }
          m_treeDiffNodesList = diffNodelist;
       }
-      private void NodeCount(TreeListNode node, ref int nodeCount)
-      {
-         // Recursively adds the number of direct children at every level, so the total is all
-         // descendants, not counting the node itself. For example, a root with 2 children, one of
-         // which has 3 children, gives 3 + 2 = 5.
-         foreach (TreeListNode childNode in node.Nodes)
-         {
-            if (childNode.Nodes.Count > 0)
-            {
-               NodeCount(childNode, ref nodeCount);
-            }
-         }
-
-         nodeCount += node.Nodes.Count;
+      private void CollectDiffNodes(TreeListNodes nodes, List<TreeListNode> diffNodelist)
+      {
+         // Visits each node before its children, so the numbers follow the order on screen.
+         // Collapsed branches are walked too, while hidden nodes and their branches are left out.
+         foreach (TreeListNode node in nodes)
+         {
+            if (!node.Visible) continue;
+
+            if (m_treeDiffNodesList.Contains(node))
+            {
+               ItemUIObject itemUI = node.Tag as ItemUIObject;
+               itemUI.DiffIndex = diffNodelist.Count;
+               diffNodelist.Add(node);
+            }
+
+            CollectDiffNodes(node.Nodes, diffNodelist);
+         }
       }
 
       private void BuildSelectionContextFromGrid()
@@ -857,15 +838,17 @@
       private void SetTreeDiffIndex(int index)
       {
          // Takes a 1-based position like SetGridDiffIndex; for example, 1 selects
-         // `m_treeDiffNodesList[0]`. A position beyond the list makes the indexer throw.
+         // `m_treeDiffNodesList[0]`. A position beyond the list only sets the index and refreshes.
          m_treeDiffIndex = index - 1;
 
          this.m_itemsTreeListOptions.DiffIndex = m_treeDiffIndex;
-         if (m_treeDiffIndex >= 0)
+         if (m_treeDiffIndex >= 0 && m_treeDiffIndex < m_treeDiffNodesList.Count)
          {
             TreeListNode node = m_treeDiffNodesList[m_treeDiffIndex];
             if (node != null)
             {
+               // The node may sit in a collapsed branch, so its parents are expanded first.
+               this.m_ItemRevBomTreeList.MakeNodeVisible(node);
                this.m_itemsTreeListOptions.SetFocus(node);
                ItemUIObject itemUI = node.Tag as ItemUIObject;
                // After focusing the node, the driver's DiffIndex is set to the node's own
